A season sub-scene can't say how it treats the back button. The base class always reports the press as not handled, so a sub-scene that only wants to ignore it must override the handler just to return true. One that should ignore it for only part of a visit has to keep its own flag as well.

Let a sub-scene declare when it is built that back presses are swallowed, and let it change that while it is running. Each new visit should start from the declared behaviour. Sub-scenes that declare nothing, or override the handler, must behave as they do today.

The base `OnBack` is a fixed `return false`, and the header comment says what that means: `SeasonScene.OnBack` reports the press as not handled unless a subclass overrides the method. The constructor takes only the owning scene and a `Type`, so nothing a sub-scene says about itself at construction can influence the back button. The only lever is a full override, even when the wanted behaviour is a single constant.

The need is real in the program. `SeasonHRDerbySimulScene` overrides `OnBack` with a body that does nothing but return true, next to a constructor that already hands its `Type` to the base. That is a declaration written as behaviour. It is tolerable for a constant, but a sub-scene that should ignore back while something runs and release it afterwards needs a field, an override that reads it, and somewhere to reset it. Each such class would have to get that right separately.

I want the base class to hold the answer. The constructor gains a third parameter of a small nested enum, `BackPress`, with `Pass` and `Block`. The parameter defaults to `Pass`, so `base(root, SeasonSubScene.Type.HRDerbySimul)` and every other two-argument call still compiles and means the same thing. `OnBack` then returns whether the current `backPress` is `Block`. It stays virtual with the same signature, so existing overrides still win over it.

A bool parameter would carry the same information, but a bare `true` after the `Type` says nothing to someone reading a subclass constructor. `BackPress.Block` reads on its own, and a nested enum matches how the class already describes its kinds. I also considered letting the base class go to another sub-scene on back. That would pull state changes into a class which otherwise only answers whether the press was used up, and sub-scenes with that need can keep overriding. I leave it out.

For the part-of-a-visit case, `backPress` has a protected setter. A simulation can start at `Block` and set `Pass` when it is done, while outside code can read the mode but not alter it. This raises a question of lifetime. `SeasonSceneManager` registers one constructed object per type, so the same object is probably entered again on later visits. Without a reset, a sub-scene that opened the way back at the end of its first visit would start its second visit already open. I therefore keep the constructor's value in `defaultBackPress` and have `Enter` copy it back before it does anything else.

Take a sub-scene built with `Type.SeasonMain` and no third argument. Today `OnBack` gives false. With the new code `backPress` is `Pass`, the comparison fails, and the result is still false. Now take one built with `Type.MatchSimul` and `BackPress.Block`. Today there is no way to write that, and without an override the answer is false. With the new code it is true from the start, becomes false once the subclass sets `Pass`, and is true again after the next `Enter`.

The reset has a consequence for subclasses that I want stated in the comments. A value assigned before `base.Enter()` is overwritten, so a subclass that wants a different mode for one visit has to assign it after that call. A subclass that overrides `Enter` without calling the base gets no reset, and whatever mode it last set carries over. Neither case affects existing sub-scenes, because none of them can be using a property that does not exist yet. Resetting in `Exit` instead would have the same weakness, and would also let an assignment made between visits survive into the next one.

`Enter` otherwise keeps its order: the log line, then `AppScene.Change` with the integer value of the type. The `Type` enum is untouched, so the numbers sent there do not move. The header comment does need attention, since it says flatly that `OnBack` returns false and that an override is the only way around it. Both statements become false, so I rewrite that part to describe the default, the option and the remaining reason to override.

Tests should pin down four things: a two-argument construction answers false, a `Block` construction answers true, a mode changed during a visit takes effect at once, and `Enter` brings back the declared mode. A fifth check, that a subclass overriding `OnBack` is unaffected by the mode, guards the sub-scenes that already handle back themselves. I am not converting those here; their overrides remain valid, and each can move to the declaration when someone next works on it.

@@ -1,9 +1,11 @@
 /*
  * Base class for every season sub-scene state. It keeps the owning SeasonScene and its own Type,
  * and offers shortcuts to the scene's UI, manager and protocol and to the singleton managers.
- * Enter logs and tells AppScene the sub-scene number, and Exit only logs. Execute does nothing by
- * default, and OnBack returns false, so SeasonScene.OnBack reports the back press as not handled
- * unless a subclass overrides it.
+ * Enter restores the declared back handling, logs and tells AppScene the sub-scene number, and Exit
+ * only logs. Execute does nothing by default. OnBack answers from backPress: unless told otherwise
+ * it returns false, so SeasonScene.OnBack reports the back press as not handled. A sub-scene that
+ * only has to swallow the back press passes BackPress.Block to the constructor, and one that has to
+ * react to it overrides OnBack.
  */
 using UnityEngine;
 
@@ -32,10 +34,25 @@
         AllStarGame,        //올스타전
     }
 
-    public SeasonSubScene(SeasonScene root, Type type)
+    /// <summary>
+    /// What the default OnBack does with a back press.
+    /// </summary>
+    public enum BackPress
+    {
+        Pass = 0,           //처리 안함 (OnBack = false)
+        Block,              //입력 무시 (OnBack = true)
+    }
+
+    /// <summary>
+    /// back is the handling that every visit to this sub-scene starts with. Without it the back press
+    /// is reported as not handled.
+    /// </summary>
+    public SeasonSubScene(SeasonScene root, Type type, BackPress back = BackPress.Pass)
     {
         scene = root;
         sceneType = type;
+        defaultBackPress = back;
+        backPress = back;
     }
 
     public SeasonScene scene { get; private set; }
@@ -56,8 +73,19 @@
 
     public Type sceneType { get; private set; }
 
+    /// <summary>
+    /// The back handling in force now. A subclass may change it during a visit, for example to open
+    /// the way back once a simulation has ended. Enter restores the constructor's value, so a change
+    /// meant for the visit that is starting belongs after base.Enter().
+    /// </summary>
+    public BackPress backPress { get; protected set; }
+    private readonly BackPress defaultBackPress;
+
     public virtual void Enter()
     {
+        // A change made during an earlier visit must not carry over into this one.
+        backPress = defaultBackPress;
+
         Debug.Log(string.Format("[SEASON] sub.scene.{0} enter!", sceneType.ToString()));
 
         // For example, SeasonMain is passed as 3.
@@ -71,8 +99,11 @@
 
     public virtual void Execute() { }
 
+    /// <summary>
+    /// Returns true when the back press is used up here, and false when it is not handled.
+    /// </summary>
     public virtual bool OnBack()
     {
-        return false;
+        return backPress == BackPress.Block;
     }
 }
